The web test base class changes state for the whole process: the current directory, the settings and core providers, and the event queue. Its constructor makes those changes and Dispose undoes them, but each holds its own copy of the same four provider resets, and the saved directory is a separate field. A provider handled in one place and forgotten in the other would let one test's state leak into the next. Entering and leaving that state should be kept together, with the provider resets stated only once. Existing tests must behave exactly as today, including the order of the steps.

The constructor moves the process into Dir, resets ChargePointSettingsProvider, PowerManagementSettingsProvider, DatabaseSettingsProvider and ChargePointServiceCoreProvider, and then installs the EventThread as the event queue. Dispose goes the other way: it returns to _oldDir, resets the event queue provider, and resets the same four providers in the same order. The old directory lives in a field of the test base that has no use except linking those two halves.

The cause of the awkwardness is that one idea, the process state a test runs in, is spread over a field, a stretch of the constructor and a stretch of Dispose. Nothing ties the two lists of resets together. If a fifth static provider needs the same care, someone has to add it twice, and missing the second place still compiles. The likely symptom is a later test seeing stale settings, which points nowhere near the cause.

I want a small disposable class, ProcessScope, that owns all of it: it captures the old directory, switches and resets on construction, and restores on Dispose. The four resets go into one private method that both ends call. The test base then holds one readonly field, creates the scope where the switch happens now, and disposes it where the restore happens now.

The smaller option is a private static method on WebTestBase holding just the four resets. That removes the repeated lines but leaves the directory and the event queue as loose pairs, so the reader still has to match the constructor against Dispose by eye. Going the other way, one shared method for directory, queue and providers does not fit well: entering installs a queue while leaving resets it, and the queue step comes last on the way in but before the four resets on the way out. A scope with a constructor and a Dispose expresses that difference without a flag.

Order is what I must not disturb. The directory change has to come before the resets on entry, because the settings are fetched right afterwards and should belong to this test. The factory file is copied before that, so the scope has to be created after the File.Copy call and not in a field initialiser. On exit the old directory must be back before Directory.Delete runs on Dir. Capturing the directory slightly later than today is harmless, since the constructor only creates a folder and copies a file before the switch, and neither moves the process.

Take a process sitting in /work/bin and a test whose Dir is /tmp/web-tests1. Today _oldDir is /work/bin, the constructor switches to /tmp/web-tests1, does the four resets and sets the queue; Dispose returns to /work/bin, resets the queue and then the four providers. With the scope, its own _oldDir is /work/bin and the sequence is the same on both sides. A second test with /tmp/web-tests2 again captures /work/bin, because the first one has already put it back.

The scope takes the concrete EventThread as its parameter, so the call to InternalEventQueueAccessProvider.Set receives the same type as now. Tests that read EventThread.Events, as the status and control tests do, keep looking at the very instance that is installed. The removed field is private, so no derived class can depend on it. One limit stays as it is: if the constructor throws after the switch, nothing restores the directory, because the base never finishes constructing. I leave that alone, since it is a change of behaviour and not part of tidying the duplication.

The existing web tests exercise both halves every time they run, so they are the first check. A direct test of the scope would be cheap if wanted: note the current directory, create a scope on a temp folder, assert that the process is in that folder, dispose it, and assert that the noted directory is current again. It belongs in the "web" collection, because it touches the same process-wide state and must not overlap with the others.

@@ -147,6 +147,39 @@
     }
 
     /// <summary>
+    /// The process-wide state of one test: its current directory, freshly reset providers and its
+    /// event queue. Dispose returns to the old directory and resets the queue and the providers.
+    /// </summary>
+    internal sealed class ProcessScope : IDisposable
+    {
+        private readonly string _oldDir = Directory.GetCurrentDirectory();
+
+        public ProcessScope(string dir, EventThread eventThread)
+        {
+            // The providers are reset after the directory change, so settings fetched from now on
+            // belong to this test and not a previous one.
+            Directory.SetCurrentDirectory(dir);
+            ResetProviders();
+            InternalEventQueueAccessProvider.Set(eventThread);
+        }
+
+        public void Dispose()
+        {
+            Directory.SetCurrentDirectory(_oldDir);
+            InternalEventQueueAccessProvider.Reset();
+            ResetProviders();
+        }
+
+        private static void ResetProviders()
+        {
+            ChargePointSettingsProvider.Reset();
+            PowerManagementSettingsProvider.Reset();
+            DatabaseSettingsProvider.Reset();
+            ChargePointServiceCoreProvider.Reset();
+        }
+    }
+
+    /// <summary>
     /// Runs one test in a fresh temp current directory holding the shipped factory operators file,
     /// with fake drivers, and serves /api/ (and /OCPP1.6/ where the central system protocol is
     /// SOAP) on a free loopback port through the handlers WebServer (ChargePoint.Logic) configures, the way
@@ -154,10 +187,7 @@
     /// </summary>
     public abstract class WebTestBase : IDisposable
     {
-        /// <summary>
-        /// Captured at construction so Dispose can restore it.
-        /// </summary>
-        private readonly string _oldDir = Directory.GetCurrentDirectory();
+        private readonly ProcessScope _processScope;
         /// <summary>
         /// Each instance gets its own new directory, so tests never share files.
         /// </summary>
@@ -176,14 +206,8 @@
             var factoryDir = Path.Combine(Dir, "config/zenvibex/Factory");
             Directory.CreateDirectory(factoryDir);
             File.Copy(Path.Combine(RepoRoot(), "config/zenvibex/Factory/Operations_OperatorsSettings_v9.json"), Path.Combine(factoryDir, "Operations_OperatorsSettings_v9.json"));
-            Directory.SetCurrentDirectory(Dir);
-            // The providers are reset after the directory change, so the settings fetched below
-            // belong to this test and not a previous one.
-            ChargePointSettingsProvider.Reset();
-            PowerManagementSettingsProvider.Reset();
-            DatabaseSettingsProvider.Reset();
-            ChargePointServiceCoreProvider.Reset();
-            InternalEventQueueAccessProvider.Set(EventThread);
+            // Entered once the factory file is in place and before the settings are fetched below.
+            _processScope = new ProcessScope(Dir, EventThread);
 
             var settings = ChargePointSettingsProvider.Settings;
             settings.Web.AllowAnonymousAccess = allowAnonymousAccess;
@@ -289,12 +313,7 @@
             Client.Dispose();
             // The old directory is restored before Dir is deleted, because Dir is still the
             // current directory until then.
-            Directory.SetCurrentDirectory(_oldDir);
-            InternalEventQueueAccessProvider.Reset();
-            ChargePointSettingsProvider.Reset();
-            PowerManagementSettingsProvider.Reset();
-            DatabaseSettingsProvider.Reset();
-            ChargePointServiceCoreProvider.Reset();
+            _processScope.Dispose();
             // Delete failures are ignored so cleanup never fails a test.
             try { Directory.Delete(Dir, true); } catch { }
         }
